Scheduling a local notification currently mixes two questions: whether the player has allowed notifications, and whether the channel has been registered in this run. Both go by nearly the same name. One method also decides, prompts and sends, then calls itself again after the prompt, so the same conditions are checked more than once. The test notification repeats the registration too. Please untangle this so that each question is answered once, under a clear name, and sending has one path. Prompting, saved state, notification ids and delivery times must stay exactly as they are for callers and players.

There are two different facts here, and the names hide that. The field `_registered` says that the channel was registered since the program started, because it begins as false and only `TryRegisterLocalNotification` sets it. The property `IsRegistered` is wider: it is also true when the saved value under `REGISTERED_KEY` is 1, which can come from an earlier run. So `IsRegistered` can be true while `_registered` is false, and that is a normal state, not a fault. What the property really answers is whether the player has agreed to notifications.

The second awkwardness is in `ScheduleLocalNotification`. It opens with a negative check, builds an action that calls the very same method, shows the prompt if there is a panel manager, and returns. Only after that does it reach the work its name promises. When the prompt closes, `OnNotiPromptExit` checks `IsRegistered` and runs the action, which enters the method again and checks `IsRegistered` once more. The recursion is harmless, but a reader has to prove to themselves that it cannot prompt in a loop. `TestNotification` has a related oddity: it registers the channel so that the check will pass, and then the scheduling method calls `TryRegisterLocalNotification` again, which returns at once.

I want three small pieces. `ScheduleLocalNotification` only decides: send if allowed, otherwise ask. `AskToAllow` shows the prompt with the waiting action. `SendLocalNotification` registers the channel if needed and hands the message to the notification center. The waiting action then calls the send step directly, so the single check in `OnNotiPromptExit` is the one that counts after the prompt. Alongside that, the property becomes `IsAllowed` and the field becomes `_channelRegistered`. All of these are private, so the renaming stays inside the class.

It is tempting to go further and fold the two facts into one, either by dropping the field and trusting the saved value or by setting the field from it at start. I don't want that. With only the saved value, `TryRegisterLocalNotification` would return early in a later run and skip the registration it performs today once per run. I also keep the field in the `IsAllowed` expression. It looks redundant, since registering sets both, but if the saved value were cleared during a run, today's code would still count notifications as allowed, and a cleanup should not alter that.

Take a first example: nothing is registered, the saved value is 0, and a caller schedules with id -1, message "Hi" and a delay of 60. At present the prompt appears; if the player agrees, which probably registers the channel through the notice box, the callback sees `IsRegistered` as true, re-enters the scheduling method, passes the check again, finds the channel registered, and sends without an explicit id, due 60 seconds after that moment. Under the new lines the prompt is the same, the callback sees `IsAllowed` as true, and the send step runs straight away with the same outcome. If the player declines, neither version sends anything.

A second example is a fresh run with the saved value 1 and a message with id 7. Today `_registered` is false but `IsRegistered` is true, so no prompt appears, the channel is registered, and the message goes out with explicit id 7. The new lines take the allowed branch, and `SendLocalNotification` does the same registration and the same send. For `TestNotification(5)`, the present code calls `TryRegisterLocalNotification` twice, the second returning at once; afterwards it is called once, before the same "Test notification" text goes out with id -1.

A few details must survive the split. The due time has to be computed inside the send step, not when the prompt opens, otherwise time spent reading the prompt would eat into the delay. When `PopupPanelManager.Current` is null the message is silently dropped today, and it stays that way. `OnNotiPromptExit` keeps its signature, its cast to `Action` and its false return, because the prompt presumably relies on them, and the second argument to `NoticeBoxInfo` is still an `Action`.

Outside callers need nothing. The cheat panel calls `ScheduleLocalNotification` with id -1, and the notice box calls `TryRegisterLocalNotification`; both keep their names, parameters and effects. The string behind `REGISTERED_KEY` must not follow the renaming, even though it ends in "Registered", because players who have already agreed have their answer saved under it.

A test, or a check on a device, should pin down the combinations: saved value 0 prompts and sends nothing until the callback runs with notifications allowed; saved value 1 in a new run registers the channel once and sends without a prompt; a declined prompt sends nothing; ids -1 and 7 take the automatic and explicit routes. It is also worth confirming that the test notification still goes out without a prompt on a clean install, since it now skips the permission question openly instead of by registering first.

@@ -12,11 +12,15 @@
     private const string CHANNEL_ID = "game_notification";
     private const string REGISTERED_KEY = "NotificationManager.Registered";
 
-    private bool _registered = false;
+    // The channel has been registered since the program started.
+    private bool _channelRegistered = false;
 
-    private bool IsRegistered
+    /// <summary>
+    /// Whether the player has agreed to notifications, in this run or an earlier one.
+    /// </summary>
+    private bool IsAllowed
     {
-        get { return _registered || PlayerPrefs.GetInt(REGISTERED_KEY, 0) == 1; }
+        get { return _channelRegistered || PlayerPrefs.GetInt(REGISTERED_KEY, 0) == 1; }
     }
 
     /// <summary>
@@ -24,13 +28,13 @@
     /// </summary>
     public void TryRegisterLocalNotification()
     {
-        if (_registered)
+        if (_channelRegistered)
         {
             return;
         }
         AndroidNotificationChannel channel = new AndroidNotificationChannel(CHANNEL_ID, GameConfig.APP_NAME, GameConfig.APP_NAME, Importance.Default);
         AndroidNotificationCenter.RegisterNotificationChannel(channel);
-        _registered = true;
+        _channelRegistered = true;
         PlayerPrefs.SetInt(REGISTERED_KEY, 1);
     }
 
@@ -39,15 +43,32 @@
     /// </summary>
     public void ScheduleLocalNotification(int id, string message, int delaySeconds)
     {
-        if (!IsRegistered)
+        if (IsAllowed)
         {
-            if (PopupPanelManager.Current != null)
-            {
-                Action schedule = () => ScheduleLocalNotification(id, message, delaySeconds);
-                PopupPanelManager.Current.ShowNotiPromptBox(new NoticeBoxInfo(OnNotiPromptExit, schedule));
-            }
-            return;
+            SendLocalNotification(id, message, delaySeconds);
         }
+        else
+        {
+            AskToAllow(() => SendLocalNotification(id, message, delaySeconds));
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to allow notifications; schedule waits for the answer.
+    /// </summary>
+    private void AskToAllow(Action schedule)
+    {
+        if (PopupPanelManager.Current != null)
+        {
+            PopupPanelManager.Current.ShowNotiPromptBox(new NoticeBoxInfo(OnNotiPromptExit, schedule));
+        }
+    }
+
+    /// <summary>
+    /// Hands the message to the notification center, without asking the player.
+    /// </summary>
+    private void SendLocalNotification(int id, string message, int delaySeconds)
+    {
         TryRegisterLocalNotification();
         AndroidNotification notification = new AndroidNotification(GameConfig.APP_NAME, message, DateTime.Now.AddSeconds(delaySeconds));
         if (id < 0)
@@ -65,7 +86,7 @@
     /// </summary>
     private bool OnNotiPromptExit(object schedule)
     {
-        if (IsRegistered)
+        if (IsAllowed)
         {
             ((Action)schedule)();
         }
@@ -74,7 +95,6 @@
 
     public void TestNotification(int delaySeconds)
     {
-        TryRegisterLocalNotification();
-        ScheduleLocalNotification(-1, "Test notification", delaySeconds);
+        SendLocalNotification(-1, "Test notification", delaySeconds);
     }
 }
